The message type aliases at the top of the v3 executor service interface look as if they choose the protocol version, but they have no effect. Every method signature spells out the full protocol.v3 name again, so someone who repoints an alias gets a clean build and an unchanged interface. The version should be stated once, that statement should govern every request and response type in the interface, and the comment on getPrescriptionForExecutor should describe it truthfully. Method names, parameter names, message types and declared exceptions must stay exactly as they are for implementers and callers.

The interface carries two independent statements of which message types it uses. At the top there are sixteen using aliases, one for each request and response, all pointing into protocol.v3. Below, the eight method signatures ignore those aliases and write each type out as a global:: qualified name in the same package. Both say v3 today, so nothing is wrong at run time, but only the second statement counts.

The comment on getPrescriptionForExecutor admits as much: it says the aliases do not decide the version and that editing one alone will not move the interface. That warns about a trap instead of removing it. A using alias that nothing refers to raises no ordinary compiler warning, so a maintainer who changes one and rebuilds has no signal that the change did nothing.

A concrete case is the AliveCheckRequest alias. Suppose I point it at another package that also has an AliveCheckRequest, such as the v2 one that probably sits beside v3. Under the present lines aliveCheck still takes global::be.belvilio.draratro.recipe.protocol.v3.AliveCheckRequest, because the signature never consults the alias. The file then says one version at the top and another in the member, and the build does not complain.

The smallest repair would be to keep the sixteen aliases and use the short names in the signatures. That makes the aliases live, but it still leaves sixteen separate places that choose a version. Repointing the AliveCheckRequest alias and forgetting AliveCheckResponse would then produce a method that takes one version and returns another, which is arguably worse than an alias with no effect. Deleting the aliases and keeping the long names would be honest too, but then a move means touching sixteen type names across eight signatures.

What I want is one alias for the package itself. I call it protocol, bind it to global::be.belvilio.draratro.recipe.protocol.v3, and write each signature as protocol.SomethingResponse taking protocol.SomethingRequest. The version appears once in code, and a request and its response cannot drift apart, because both names go through the same prefix. I leave the version out of the alias name, since the binding already states it and repeating it would give the two a chance to disagree.

Repeating the earlier example under the new lines: protocol.AliveCheckRequest resolves to the same v3 class as before, so nothing moves while the alias stands as written. If the alias were repointed at v2, aliveCheck would take the v2 request and return the v2 response, and the other seven operations would follow in the same step. If the target package lacked one of the sixteen types, the signature using it would fail to compile, which is the loud failure the present arrangement does not give.

Name lookup needs some care, because the alias sits inside the namespace declaration. C# looks at the members of that namespace before the alias applies, so a nested namespace or type called protocol directly inside it would clash. I expect there is none, but a full build settles that. Writing global:: in the alias target keeps the right-hand side independent of the surrounding be namespaces, as the signatures already do.

For implementers the contract is identical. An alias is resolved at compile time and leaves no trace in the member signature, so each method has the same return type and parameter type in the built assembly. RecipeExecutorServiceV3Impl implements this interface with short message names of its own. Aliases are local to the file that declares them, so dropping the sixteen here cannot affect how that class resolves its names, and its methods still match by type.

I keep the parameter names, such as gpfer, maudr and acr. They are terse, and the implementing class uses longer ones, but a parameter name is part of what a C# caller can write in a named argument. Renaming them would be a separate decision with its own compatibility cost, and it has nothing to do with which package the types come from. The ModifiersAttribute and ThrowsAttribute lines above each signature also stay, so the declared IntegrationModuleException is unaffected.

The comment on getPrescriptionForExecutor has to change with the code, since its claim about fully qualified names and powerless aliases becomes false. The replacement says that the signatures go through the protocol alias and that this one line decides the version for all operations together. I also put a short comment directly above the alias, because that is where someone planning a version move looks first. The neighbouring comments that mention v3 messages remain correct, as the alias still points there, though an actual move to another package would have to revisit them.

The main check is the build: the interface and its implementation must compile together without any change to the latter. Beyond that, a small reflection test could pin what matters, namely that each of the eight methods has one parameter and that both its parameter type and its return type live in the namespace be.belvilio.draratro.recipe.protocol.v3. For aliveCheck it would expect AliveCheckRequest in and AliveCheckResponse out. That test should hold equally against the present lines and the new ones, which is the point: the interface stays put, and only the place that decides its version changes.

@@ -13,22 +13,9 @@
 	using IKVM.Runtime;
 	using bc = be.business.connector;
 	
-	using GetPrescriptionForExecutorRequest = be.belvilio.draratro.recipe.protocol.v3.GetPrescriptionForExecutorRequest;
-	using GetPrescriptionForExecutorResponse = be.belvilio.draratro.recipe.protocol.v3.GetPrescriptionForExecutorResponse;
-	using MarkAsArchivedRequest = be.belvilio.draratro.recipe.protocol.v3.MarkAsArchivedRequest;
-	using MarkAsArchivedResponse = be.belvilio.draratro.recipe.protocol.v3.MarkAsArchivedResponse;
-	using MarkAsDeliveredRequest = be.belvilio.draratro.recipe.protocol.v3.MarkAsDeliveredRequest;
-	using MarkAsDeliveredResponse = be.belvilio.draratro.recipe.protocol.v3.MarkAsDeliveredResponse;
-	using MarkAsUnDeliveredRequest = be.belvilio.draratro.recipe.protocol.v3.MarkAsUnDeliveredRequest;
-	using MarkAsUnDeliveredResponse = be.belvilio.draratro.recipe.protocol.v3.MarkAsUnDeliveredResponse;
-	using RevokePrescriptionForExecutorRequest = be.belvilio.draratro.recipe.protocol.v3.RevokePrescriptionForExecutorRequest;
-	using RevokePrescriptionForExecutorResponse = be.belvilio.draratro.recipe.protocol.v3.RevokePrescriptionForExecutorResponse;
-	using ListNotificationsRequest = be.belvilio.draratro.recipe.protocol.v3.ListNotificationsRequest;
-	using ListNotificationsResponse = be.belvilio.draratro.recipe.protocol.v3.ListNotificationsResponse;
-	using CreateFeedbackRequest = be.belvilio.draratro.recipe.protocol.v3.CreateFeedbackRequest;
-	using CreateFeedbackResponse = be.belvilio.draratro.recipe.protocol.v3.CreateFeedbackResponse;
-	using AliveCheckRequest = be.belvilio.draratro.recipe.protocol.v3.AliveCheckRequest;
-	using AliveCheckResponse = be.belvilio.draratro.recipe.protocol.v3.AliveCheckResponse;
+	// The one place that picks the protocol version. Every signature below goes through this
+	// alias, so a request and its response always come from the same package.
+	using protocol = global::be.belvilio.draratro.recipe.protocol.v3;
 
 	#pragma warning disable 1591
 
@@ -41,13 +28,13 @@
 	public interface RecipeExecutorServiceV3
 	{
 		/// <summary>
-		/// Every signature uses fully qualified protocol.v3 names, so the using aliases above do
-		/// not decide the version. Editing an alias alone will not move this interface to another
-		/// protocol.
+		/// Every signature names its message types through the protocol alias above, so that one
+		/// line decides the version for the whole interface. Pointing it at another package moves
+		/// all operations together, each request along with its response.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
 		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
-		global::be.belvilio.draratro.recipe.protocol.v3.GetPrescriptionForExecutorResponse getPrescriptionForExecutor(global::be.belvilio.draratro.recipe.protocol.v3.GetPrescriptionForExecutorRequest gpfer);
+		protocol.GetPrescriptionForExecutorResponse getPrescriptionForExecutor(protocol.GetPrescriptionForExecutorRequest gpfer);
 		
 		/// <summary>
 		/// The request-to-response pairing is the same as in RecipeExecutorService: archived,
@@ -55,7 +42,7 @@
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
 		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
-		global::be.belvilio.draratro.recipe.protocol.v3.MarkAsArchivedResponse markAsArchived(global::be.belvilio.draratro.recipe.protocol.v3.MarkAsArchivedRequest maar);
+		protocol.MarkAsArchivedResponse markAsArchived(protocol.MarkAsArchivedRequest maar);
 		
 		/// <summary>
 		/// Takes a v3 MarkAsDeliveredRequest. A class that implements both executor service
@@ -63,7 +50,7 @@
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
 		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
-		global::be.belvilio.draratro.recipe.protocol.v3.MarkAsDeliveredResponse markAsDelivered(global::be.belvilio.draratro.recipe.protocol.v3.MarkAsDeliveredRequest madr);
+		protocol.MarkAsDeliveredResponse markAsDelivered(protocol.MarkAsDeliveredRequest madr);
 		
 		/// <summary>
 		/// Keeps the markAsUnDelivered spelling of the v2 interface, unlike the module's
@@ -72,7 +59,7 @@
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
 		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
-		global::be.belvilio.draratro.recipe.protocol.v3.MarkAsUnDeliveredResponse markAsUnDelivered(global::be.belvilio.draratro.recipe.protocol.v3.MarkAsUnDeliveredRequest maudr);
+		protocol.MarkAsUnDeliveredResponse markAsUnDelivered(protocol.MarkAsUnDeliveredRequest maudr);
 		
 		/// <summary>
 		/// Named revokePrescriptionForExecutor, as in v2; any id or motive travels inside the v3
@@ -80,7 +67,7 @@
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
 		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
-		global::be.belvilio.draratro.recipe.protocol.v3.RevokePrescriptionForExecutorResponse revokePrescriptionForExecutor(global::be.belvilio.draratro.recipe.protocol.v3.RevokePrescriptionForExecutorRequest rpfer);
+		protocol.RevokePrescriptionForExecutorResponse revokePrescriptionForExecutor(protocol.RevokePrescriptionForExecutorRequest rpfer);
 		
 		/// <summary>
 		/// Returns a v3 ListNotificationsResponse. Turning it into a list of items, if needed, is
@@ -88,7 +75,7 @@
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
 		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
-		global::be.belvilio.draratro.recipe.protocol.v3.ListNotificationsResponse listNotifications(global::be.belvilio.draratro.recipe.protocol.v3.ListNotificationsRequest lnr);
+		protocol.ListNotificationsResponse listNotifications(protocol.ListNotificationsRequest lnr);
 		
 		/// <summary>
 		/// Takes one v3 CreateFeedbackRequest instead of the module's separate recipe id, text and
@@ -96,7 +83,7 @@
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
 		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
-		global::be.belvilio.draratro.recipe.protocol.v3.CreateFeedbackResponse createFeedback(global::be.belvilio.draratro.recipe.protocol.v3.CreateFeedbackRequest cfr);
+		protocol.CreateFeedbackResponse createFeedback(protocol.CreateFeedbackRequest cfr);
 		
 		/// <summary>
 		/// Like every method here, aliveCheck is declared to throw IntegrationModuleException. A
@@ -105,7 +92,7 @@
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Abstract)]
 		[global::IKVM.Attributes.ThrowsAttribute(new System.String[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
-		global::be.belvilio.draratro.recipe.protocol.v3.AliveCheckResponse aliveCheck(global::be.belvilio.draratro.recipe.protocol.v3.AliveCheckRequest acr);
+		protocol.AliveCheckResponse aliveCheck(protocol.AliveCheckRequest acr);
 	}
 
 	#pragma warning restore 1591
